A menu's repeat timer can replay that menu on a line that has already jumped to another menu. This happens when the newer menu has armed its own repeat. The old menu's steps then play over the new one while tones and play-finished events still go to the new menu. A pending repeat should only replay a menu that is still the line's current menu.

When a menu finishes its last step and m_RepeatTime is not -1, OnPlayFinished arms a one-shot timer and clears m_goToMenu. When the timer fires, TimerRepeat_Tick takes the line from the timer's Tag. It skips the replay only if the line's current menu, m_LnInfo.m_voiceMenu, still has m_goToMenu set. Otherwise it calls Play on this menu, which is the menu that armed the timer. It does not check whether that menu is still the one on the line.

The go-to flag cannot answer that question by itself. Take a line on menu A with a repeat of 5 seconds. A caller presses a tone that jumps to B, and B is a one-step menu with its own repeat. B finishes, arms its own timer and clears its flag. When A's tick fires, the line's current menu is B and B's flag is false, so A replays its steps on the line. The line's m_voiceMenu is still B, so play-finished notifications and tones, which the form routes through info.m_voiceMenu, drive B while A's audio plays. A's sequence stalls after its first step and the line is in a mixed state. A bigger fix would stop and detach the old timer when a jump happens. However, GoToMenuAction reaches the menu being left only through info.m_voiceMenu, and that menu's repeat timer is private to VoiceMenu. An identity check in the tick is local and is enough.

So the tick replays only when m_LnInfo.m_voiceMenu is this menu and this menu's m_goToMenu is not set. When the current menu is this one, checking this menu's flag is the same as the old check, so that case behaves as before. In every other case this menu clears its own flag and returns, as the skip path already does. A null m_voiceMenu also compares unequal to this, so it now skips instead of dereferencing null. The class summary needs a short qualifier so it no longer promises an unconditional replay.

In the example above, the present code replays A's steps while the line belongs to B. The new code does nothing when A's tick fires, and B's own timer replays B. A line that never left A still replays A after 5 seconds. A test should build a line whose m_voiceMenu is a different menu with m_goToMenu false, fire the old menu's tick, and check that no playback starts.

@@ -264,7 +264,8 @@
     /// <summary>
     /// A menu is an ordered list of steps played one after another on a line, plus a map from tone
     /// values to actions. Play starts the first step, and each OnPlayFinished call starts the next.
-    /// After the last step, a one-shot timer can replay the menu after m_RepeatTime seconds.
+    /// After the last step, a one-shot timer can replay the menu after m_RepeatTime seconds,
+    /// provided the line is still on that menu when the timer fires.
     /// </summary>
     [Serializable]
     public class VoiceMenu : ISerializable
@@ -361,9 +362,9 @@
 
         /// <summary>
         /// Runs once per armed repeat. The timer is stopped so it fires only once, and the line
-        /// comes from the Tag set when the timer was armed. If the line's current menu still has
-        /// its go-to flag, this menu clears its own flag and does not replay. Otherwise it restarts
-        /// from the first step.
+        /// comes from the Tag set when the timer was armed. If the line has moved to another menu,
+        /// or this menu still has its go-to flag, this menu clears its own flag and does not
+        /// replay. Otherwise it restarts from the first step.
         /// </summary>
         private void TimerRepeat_Tick(object sender, EventArgs e)
         {
@@ -372,12 +373,15 @@
                 return;
             timer.Stop();
             m_LnInfo = timer.Tag as SIPPhoneForm.LineInfo;
-            if (m_LnInfo.m_voiceMenu.m_goToMenu)
+            // The line may have jumped to another menu while this one waited. That menu clears its
+            // own go-to flag when it arms its repeat, so the flag alone cannot show that this menu
+            // was left.
+            if (m_LnInfo.m_voiceMenu != this || m_goToMenu)
             {
                 m_goToMenu = false;
                 return;
             }
-            m_LnInfo.m_voiceMenu.m_PlayStepIndex = 0;
+            m_PlayStepIndex = 0;
             Play();
         }
 
